The graph tests leave several behaviours unchecked. The first test's name promises each series is drawn in the band of its year, yet it only counts pixels over the whole picture. A band with nothing in it would pass. Unit grouping is only checked for two different units, never for two series that share one. The zoom test never climbs the zoom history back to the year, and never shows that a click or key acts only on the band it was aimed at. Cover these cases so regressions in band layout, scale sharing and zoom history are caught.

The fixture builds a database with two profiles, load in MW and price in USD. It wires a CommodityServerDataGenerator to a LineGraph of 800 by 400 and adds one year axis. The first test adds a second year axis, so the picture holds two stacked bands. It then paints once and checks that each series colour covers more than 50 exact pixels somewhere in the bitmap. The zoom test clicks in the lower band at y 250, checks how the week and day zooms and arrow steps land, and confirms that axis 0 still reads "2003".

The first gap is in what the painting test claims. Its name says each series is drawn in the band of its year. But Count scans every row of the bitmap, so a graph that drew both series only into the top band, and left the bottom one empty, would still pass the > 50 checks. I want the test to look at the two bands separately. The bands are probably laid out top and bottom, because the zoom test reaches the lower band with y 250. So I split the picture at row 200 and require each colour in each half.

To do that I give Count a second form that takes a row range, _top inclusive and _bottom exclusive. The old two-argument Count then just calls it with 0 and the bitmap height, so its meaning stays the same. It still counts only exact ARGB matches, and its doc comment stays true. The threshold per half is lower than the whole-picture threshold, more than 20 rather than more than 50. Each band has only half the height to draw in, and antialiased edges are not counted. Under the present lines, a graph that paints load only in rows 0 to 199 passes. Under the new lines, Count(bitmap, load, 200, 400) returns 0 and the assertion fails.

Painting is set up in the same three lines wherever a test needs pixels: a new Bitmap of 800 by 400, a Graphics from it, and a call to OnPaint through Cql with a full-size clip rectangle. A second painting test is coming, so I pull those lines into a small Paint helper that takes the graph and returns the bitmap. The first test then reads Bitmap bitmap = Paint(graph). The bitmap, the rectangle and the handler name stay what they were.

The second gap is unit grouping. Today the only assertion is that load and price together give two units. That cannot tell "one unit per distinct unit name" apart from "one unit per series". A test of the first behaviour needs two series that share a unit, and the seed has only one profile per unit. So I extend the seed in NewGraph with a third profile, generation. It is set to "MW" and filled with 30,15,40 daily from 3/01/2003, written in the same Cql syntax as the other two. The doc comment on NewGraph describes the seed, so it has to name generation as well.

Adding a profile does not disturb the existing tests. Neither of them adds generation, so the unit count in the first test is still two. The zoom test only adds load.

The new grouping test adds load and generation and expects data.UnitList.Count to be 1. It then adds price and expects 2. Under a per-series grouping the first check would read 2 and fail, which is exactly the regression I want it to catch. Sharing a scale should not mean sharing a colour, so the test also paints the graph. It checks that the two MW colours differ and that each covers more than 50 exact pixels. The graph has a single year axis there, so the whole-picture count is the right one.

The third gap is the zoom history. The existing comment says a right click "returns to the week it came from", which describes a stack of earlier spans. The test stops one level down, after stepping that week back to February 23. The week was reached from the year. So I expect one more right click on the lower band to bring axis 1 back to "2003", even though the week has since been moved by the arrow key. A further right click has nothing left to undo and should leave "2003" in place. That pins down that the bottom of the history is safe.

The fourth gap is band selection. Every click in the existing test lands at y 250, and every key moves axis 1. Nothing shows that a click in the other band moves only that band, or that keys follow the band that was clicked rather than always the last axis. I add a test that mirrors the zoom test but scales and reads axis 0. It computes x the same way, from the 10 plus 70 offset plus where noon on March 5 falls on a year scale of 800 - 10 - 70 - 10. It then clicks at y 100, which is probably inside the upper band.

After that click, axis 0 should read "Week of March 2, 2003" and axis 1 should still read "2003". A Right key should then move axis 0 by one week, from March 2 to March 9. The existing test already shows Left moving a week by seven days. Axis 1 should be untouched. A right click at the same place should return axis 0 to "2003". This depends on keys being routed to the band last clicked. That is probably how the graph behaves, given that the existing Left key moved axis 1 right after a click there. The new test is what pins it down.

Which band y 100 hits still has to be checked against the band layout, in case there is a large top margin. With two bands over 400 rows and the lower one answering at 250, 100 should fall in the upper one. The class comment at the top lists what the tests check. I widen it to mention the pixels painted per band and the zoom history each band keeps, so it stays accurate.

What stays as it was: every existing assertion, the seeds of load and price, the x computation, and the two-argument Count. No check is dropped or loosened. The existing > 50 whole-picture counts remain next to the new per-band ones.

@@ -1,7 +1,8 @@
 /*
  * Drives a LineGraph against a freshly created database. NewGraph seeds two profiles, wires a
  * CommodityServerDataGenerator to the graph and hands back its data set; each test then adds
- * series and axes and checks the axis state, the unit grouping and the painted pixels. Non-public
+ * series and axes and checks the axis state, the unit grouping, the pixels painted in each band
+ * and the zoom history each band keeps. Non-public
  * members are reached by name through Cql: the dataSet and axes fields and the OnPaint,
  * OnMouseDown and OnKeyDown handlers.
  */
@@ -16,14 +17,16 @@
 public class LineGraphTests
 {
 	/// <summary>
-	/// Seeds load as three daily MW values from March 1, 2003 and price as two daily USD values
-	/// from March 2, under a name from Cql.NewName.
+	/// Seeds load as three daily MW values from March 1, 2003, price as two daily USD values
+	/// from March 2 and generation as three daily MW values from March 1, under a name from
+	/// Cql.NewName.
 	/// </summary>
 	static LineGraph NewGraph(out GraphDataSet _data)
 	{
 		string db = Cql.NewName("graph");
 		Cql.Run("create database " + db + "; create profile load; set load.unit = \"MW\"; put 10,50,20 into load at 3/01/2003 every 1 days;"
-			+ "create profile price; set price.unit = \"USD\"; put 5,1 into price at 3/02/2003 every 1 days;");
+			+ "create profile price; set price.unit = \"USD\"; put 5,1 into price at 3/02/2003 every 1 days;"
+			+ "create profile generation; set generation.unit = \"MW\"; put 30,15,40 into generation at 3/01/2003 every 1 days;");
 		CommodityServerDataGenerator generator = new CommodityServerDataGenerator();
 		generator.DomainOrIp = "127.0.0.1";
 		generator.Port = Cql.Port;
@@ -47,12 +50,28 @@
 	/// </summary>
 	static int Count(Bitmap _bitmap, Color _color)
 	{
+		return Count(_bitmap, _color, 0, _bitmap.Height);
+	}
+
+	/// <summary>
+	/// Counts like Count above, but only in the rows from _top up to, not including, _bottom.
+	/// </summary>
+	static int Count(Bitmap _bitmap, Color _color, int _top, int _bottom)
+	{
 		int n = 0;
 		for (int x = 0; x < _bitmap.Width; x++)
-			for (int y = 0; y < _bitmap.Height; y++)
+			for (int y = _top; y < _bottom; y++)
 				if (_bitmap.GetPixel(x, y).ToArgb() == _color.ToArgb())
 					n++;
 		return n;
+	}
+
+	static Bitmap Paint(LineGraph _graph)
+	{
+		Bitmap bitmap = new Bitmap(800, 400);
+		using (Graphics g = Graphics.FromImage(bitmap))
+			Cql.Call(_graph, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 800, 400)));
+		return bitmap;
 	}
 
 	[Fact]
@@ -70,14 +89,38 @@
 		Assert.Equal(new[] { "2003", "2003" }, Axes(graph).ConvertAll(a => a.SpanDescription).ToArray());
 		Assert.Equal(2, data.UnitList.Count);
 
-		Bitmap bitmap = new Bitmap(800, 400);
-		using (Graphics g = Graphics.FromImage(bitmap))
-			Cql.Call(graph, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 800, 400)));
+		Bitmap bitmap = Paint(graph);
 		Color load = data.GetGraphIntervalListByName("load").DrawProps.Color;
 		Color price = data.GetGraphIntervalListByName("price").DrawProps.Color;
 		Assert.NotEqual(load, price);
 		Assert.True(Count(bitmap, load) > 50);
 		Assert.True(Count(bitmap, price) > 50);
+		// The two year axes stack as two bands, so each series shows in the upper and in the
+		// lower half of the picture.
+		Assert.True(Count(bitmap, load, 0, 200) > 20);
+		Assert.True(Count(bitmap, load, 200, 400) > 20);
+		Assert.True(Count(bitmap, price, 0, 200) > 20);
+		Assert.True(Count(bitmap, price, 200, 400) > 20);
+	}
+
+	[Fact]
+	public void SeriesOfOneUnitShareOneScaleButKeepTheirOwnColours()
+	{
+		GraphDataSet data;
+		LineGraph graph = NewGraph(out data);
+		graph.AddSeries("load");
+		graph.AddSeries("generation");
+		// load and generation are both in MW, so they group under a single unit.
+		Assert.Equal(1, data.UnitList.Count);
+		graph.AddSeries("price");
+		Assert.Equal(2, data.UnitList.Count);
+
+		Bitmap bitmap = Paint(graph);
+		Color load = data.GetGraphIntervalListByName("load").DrawProps.Color;
+		Color generation = data.GetGraphIntervalListByName("generation").DrawProps.Color;
+		Assert.NotEqual(load, generation);
+		Assert.True(Count(bitmap, load) > 50);
+		Assert.True(Count(bitmap, generation) > 50);
 	}
 
 	[Fact]
@@ -110,5 +153,37 @@
 		// Left steps the week back seven days, from March 2 to February 23.
 		Assert.Equal(new DateTime(2003, 2, 23), Axes(graph)[1].Start);
 		Assert.Equal("2003", Axes(graph)[0].SpanDescription);
+		Cql.Call(graph, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, x, 250, 0));
+		// The week was reached from the year, so a second right click returns to 2003 even though
+		// the week has since been stepped back.
+		Assert.Equal("2003", Axes(graph)[1].SpanDescription);
+		Cql.Call(graph, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, x, 250, 0));
+		// With no zoom left to undo, a further right click leaves the year as it is.
+		Assert.Equal("2003", Axes(graph)[1].SpanDescription);
+	}
+
+	[Fact]
+	public void ClicksAndKeysActOnlyOnTheBandClickedIn()
+	{
+		GraphDataSet data;
+		LineGraph graph = NewGraph(out data);
+		graph.AddSeries("load");
+		graph.AddXAxis();
+		DateTimeAxisBase year = Axes(graph)[0];
+		year.SetScaling(800 - 10 - 70 - 10);
+		int x = 10 + 70 + (int)year.Transform(new DateTime(2003, 3, 5, 12, 0, 0), PointF.Empty);
+
+		// y 100 lies in the upper of the two bands, so the click zooms the first axis.
+		Cql.Call(graph, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, 100, 0));
+		Assert.Equal("Week of March 2, 2003", Axes(graph)[0].SpanDescription);
+		Assert.Equal("2003", Axes(graph)[1].SpanDescription);
+		Cql.Call(graph, "OnKeyDown", new KeyEventArgs(Keys.Right));
+		// Right steps the clicked band a week on, from March 2 to March 9; the lower band keeps
+		// its year.
+		Assert.Equal(new DateTime(2003, 3, 9), Axes(graph)[0].Start);
+		Assert.Equal("2003", Axes(graph)[1].SpanDescription);
+		Cql.Call(graph, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, x, 100, 0));
+		Assert.Equal("2003", Axes(graph)[0].SpanDescription);
+		Assert.Equal("2003", Axes(graph)[1].SpanDescription);
 	}
 }
